The model's schema, namespaces, load behavior and collection type announce every real change, but the default identity generator, length, unicode, precision and scale do not. Setting one of these five on the model stores the value silently, and so does replacing the model's settings object with one that holds different defaults. Anything that follows the model through its change notifications can keep working with stale defaults. Make these five announce real changes before and after, as the other defaults do, including when the settings object is replaced. Assigning the current value should stay quiet.

The header of this class describes two families of model-wide defaults. Namespaces, schema, load behavior and collection type live in fields, and their setters send SendPropertyChanging before and SendPropertyChanged after each real change. The column defaults and the identity generator go straight to the Settings object, and the comment on DefaultIdentityGenerator says outright that no change notification is sent from there. To a user these are all just defaults of the model, so the split is an accident of where the value is stored.

The cause is simple. Each of the five setters is a single assignment to Settings, so the model never compares the old value with the new one and never calls the notification pair. A listener attached to the model hears about a new default schema but gets nothing from these setters when the default length goes from null to 50.

It matters because these values are used well away from the place where they are set. The model mapper falls back to DefaultLength, DefaultPrecision and DefaultScale when a column has no value of its own, and the property frame shows the name of the default generator. Whatever marks a model as modified or repaints a view probably relies on the same notifications, so a silent setter risks stale text or a change that goes unnoticed.

The straightforward remedy is to give the five setters the shape the header already describes: compare, send Changing, write, send Changed. The value stays in Settings. I do not want to copy these defaults into fields on the model, because the same number would then live in two places, and code that reaches the settings object directly would see a different one from code that goes through the model.

I also considered having the settings object raise the events. That would catch writes made directly on it, but it needs a route back to the model and a change to another class. The property names that listeners expect are the model's, and the model already owns the notification calls, so I keep the work here. The consequence is that a direct write to a member of the settings object still passes without a notification from the model, and I accept that limit.

Take DefaultLength with null stored. Under the present lines, assigning 50 stores 50 and the model's setter sends nothing. Under the new lines, null differs from 50, so SendPropertyChanging goes out with "DefaultLength" while the getter still returns null, then 50 is stored, then SendPropertyChanged goes out with the same name. Assigning 50 again finds no difference, so it neither writes nor notifies. The lifted comparison on int? also covers going back to null, which counts as a change from 50.

DefaultUnicode shows why the comparison matters. The model properties frame assigns it from a check box, and probably does so whether or not the user touched the box. If every assignment were announced, confirming that frame with nothing altered would look like a change. With the guard, false over false is quiet, and only false to true or true to false produces the pair.

The identity generator is the one default that is an object rather than a plain value. I compare with the ordinary inequality operator, which I take to be a reference comparison here, since IdGenerator probably does not overload it. Picking a different generator instance therefore counts as a change even if it is of the same kind. I prefer that to asking whether two generators are equivalent: the model would need to know what each kind carries, and a wrong answer there would hide a real change. One extra notification costs much less.

There is a second silent route. The Settings setter replaces the whole object, and all five defaults can move at once because their getters read from whatever object is current. If the old object holds a precision of 10 and the new one holds 18, DefaultPrecision on the model jumps from 10 to 18 with nothing said under that name by this setter. Correcting only the five individual setters would leave the model inconsistent: the same visible change would be announced or not depending on how it was made.

So the Settings setter works out which of the five differ between the outgoing and incoming objects, sends Changing for each, makes the one assignment, and then sends Changed for each. The order is deliberate. All the Changing calls come before the swap so that every handler still reads the old values, and all the Changed calls come after it so that none sees a half-replaced state. In the precision example, with the other four equal, exactly one pair goes out, for "DefaultPrecision". Assigning the object that is already there finds no differences and sends none of these names, though the base assignment still happens as it does today.

The replacement has awkward inputs that must not start to fail. Today the setter accepts anything of the declared type, including null, and does not look at what was there before. The getter, by contrast, casts and throws for a settings object of another type. I therefore read the outgoing object with an as conversion instead of going through the getter, and I treat a missing object on either side as having nothing to compare. A first assignment or a null assignment still reaches the base setter without a new exception from the comparison, and without notifications for defaults that had no readable value on one side.

Some things still have to be checked. If the settings object, or the base Settings setter, already raises something that the model forwards, a listener might hear about one change twice; I think that is unlikely given the comment on the generator, but it is worth confirming. Loading a model that stores these defaults will also send the pair when a loaded value differs from the initial one. The field-backed defaults already behave that way when they are assigned, so loading code probably copes.

Names, types and getters stay exactly as they are, so callers compile as before and read the same values. What a caller notices is the new notifications, and that assigning an equal value no longer reaches the settings object. Two comments become false and need rewording: the header sentence about passing straight through to Settings, and the remark that the generator sends nothing from here.

Tests should subscribe to both events on a fresh model and pin down, for each of the five properties, that a new value gives one Changing with the old value still readable and one Changed with the new value in place, and that repeating the assignment gives neither. For the settings object, one test should swap in an object that shares the generator and differs in precision and scale, and expect those two names only, with both Changing calls ahead of both Changed calls. Another should assign null and confirm that the setter adds no notification for any of the five.

@@ -3,7 +3,9 @@
  * the DataAccess-specific model elements, and maps the connected or targeted database provider to
  * a backend name. Namespaces, schema, load behavior and collection type live in fields, and their
  * setters send SendPropertyChanging before and SendPropertyChanged after each real change. The
- * column defaults and the identity generator pass straight through to the Settings object instead.
+ * column defaults and the identity generator are stored in the Settings object instead, but their
+ * setters send the same pair, and replacing the Settings object sends it for each of these defaults
+ * whose value differs.
  * The class, association, inheritance, method, complex-type and enum-type factories bind each new
  * object to this model with IntitializeModel, while the property, parameter and relation-property
  * factories do not.
@@ -202,10 +204,19 @@
         [Category("Defaults")]
         public IdGenerator DefaultIdentityGenerator
         {
-            // No field backs this value: reads and writes go to Settings, and no change
-            // notification is sent from here.
+            // No field backs this value: reads and writes go to Settings, while the change
+            // notifications are sent from here. Another generator instance counts as a change even
+            // when it is of the same kind.
             get { return Settings.DefaultIdentityGenerator; }
-            set { Settings.DefaultIdentityGenerator = value; }
+            set
+            {
+                if (value != Settings.DefaultIdentityGenerator)
+                {
+                    SendPropertyChanging("DefaultIdentityGenerator");
+                    Settings.DefaultIdentityGenerator = value;
+                    SendPropertyChanged("DefaultIdentityGenerator");
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +257,15 @@
             // Like the identity generator, the length, unicode, precision and scale defaults live
             // in Settings. A null length, precision or scale matches its DefaultValue(null).
             get { return Settings.DefaultLength; }
-            set { Settings.DefaultLength = value; }
+            set
+            {
+                if (value != Settings.DefaultLength)
+                {
+                    SendPropertyChanging("DefaultLength");
+                    Settings.DefaultLength = value;
+                    SendPropertyChanged("DefaultLength");
+                }
+            }
         }
 
         [DefaultValue(false)]
@@ -256,7 +275,15 @@
         public bool DefaultUnicode
         {
             get { return Settings.DefaultUnicode; }
-            set { Settings.DefaultUnicode = value; }
+            set
+            {
+                if (value != Settings.DefaultUnicode)
+                {
+                    SendPropertyChanging("DefaultUnicode");
+                    Settings.DefaultUnicode = value;
+                    SendPropertyChanged("DefaultUnicode");
+                }
+            }
         }
 
         [DisplayName("Default Precision")]
@@ -266,7 +293,15 @@
         public int? DefaultPrecision
         {
             get { return Settings.DefaultPrecision; }
-            set { Settings.DefaultPrecision = value; }
+            set
+            {
+                if (value != Settings.DefaultPrecision)
+                {
+                    SendPropertyChanging("DefaultPrecision");
+                    Settings.DefaultPrecision = value;
+                    SendPropertyChanged("DefaultPrecision");
+                }
+            }
         }
 
         /// <summary>
@@ -281,7 +316,15 @@
         public int? DefaultScale
         {
             get { return Settings.DefaultScale; }
-            set { Settings.DefaultScale = value; }
+            set
+            {
+                if (value != Settings.DefaultScale)
+                {
+                    SendPropertyChanging("DefaultScale");
+                    Settings.DefaultScale = value;
+                    SendPropertyChanged("DefaultScale");
+                }
+            }
         }
 
         [Description("Name of the model.")]
@@ -561,7 +604,56 @@
             // CreateModelSettings returns. A settings object of any other type makes this getter
             // throw InvalidCastException.
             get { return (DataAccessModelSettings)base.Settings; }
-            set { base.Settings = value; }
+            set
+            {
+                // The model's column defaults and identity generator are read from this object, so
+                // replacing it can change several of them at once. Every Changing call precedes the
+                // assignment and every Changed call follows it.
+                List<string> changedDefaults = GetChangedDefaults(base.Settings as DataAccessModelSettings, value);
+                foreach (string name in changedDefaults)
+                {
+                    SendPropertyChanging(name);
+                }
+                base.Settings = value;
+                foreach (string name in changedDefaults)
+                {
+                    SendPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the model properties whose values differ between the two settings
+        /// objects. The list is empty when either object is null, as there is nothing to compare.
+        /// </summary>
+        private static List<string> GetChangedDefaults(DataAccessModelSettings oldSettings, DataAccessModelSettings newSettings)
+        {
+            List<string> names = new List<string>();
+            if (oldSettings == null || newSettings == null)
+            {
+                return names;
+            }
+            if (oldSettings.DefaultIdentityGenerator != newSettings.DefaultIdentityGenerator)
+            {
+                names.Add("DefaultIdentityGenerator");
+            }
+            if (oldSettings.DefaultLength != newSettings.DefaultLength)
+            {
+                names.Add("DefaultLength");
+            }
+            if (oldSettings.DefaultUnicode != newSettings.DefaultUnicode)
+            {
+                names.Add("DefaultUnicode");
+            }
+            if (oldSettings.DefaultPrecision != newSettings.DefaultPrecision)
+            {
+                names.Add("DefaultPrecision");
+            }
+            if (oldSettings.DefaultScale != newSettings.DefaultScale)
+            {
+                names.Add("DefaultScale");
+            }
+            return names;
         }
     }
 }
